The "say again" speed is meant to slow down from the second repeat of a transmission, but the count behind it belongs to the whole flight. Once a pilot has asked twice for anything, every later repeat of any new answer is spoken slowly, even the first time it is asked for. A restatement of a pending clearance, which the unit makes on its own when a new request arrives, also counts as one of the pilot's say agains. Repeats should start at normal speed for each new transmission and slow down only when that same transmission is asked for a second time.

Today OnSayAgainLocked picks the transmission to repeat, either the pending clearance on a restatement or whatever RepeatOf returns, checks the link, and then increments life.SayAgainCount. The speed is Slow as soon as that counter reaches 2, and Normal otherwise. The comment next to it says the count is only ever increased there, so the first repeat is at normal speed and every later one is slow. That is literally what happens, and it is the problem: "every later one" means every later repeat in the flight's life, whatever it repeats.

The summary on OnSayAgain promises something narrower: "repeat the last transmission, slower from the second repeat on". The sensible reading, and the one a pilot would expect from a controller, is the second request for the same transmission. If the pilot asked twice for a taxi clearance, the controller slows down for that clearance. Twenty minutes later the approach gives a QNH, and one "say again" of it should be answered at normal speed. With the present counter that first request lands at SayAgainCount 3 and is slow.

Here is an example with values. Clearance A is asked for again twice, giving counts 1 and 2, so normal and then slow, which is right. Later answer B is asked for once, giving count 3, so slow under the present lines, which is wrong. Under the new lines the count follows the transmission: B is a different transmission, so its count starts over at 1 and the repeat is normal.

The second fault is the restatement path. OnSayAgainLocked(f, true) is called from the apply step when the pilot makes a new request while a clearance still waits for its readback. The unit then repeats the pending clearance on its own initiative. The method increments SayAgainCount there too, so a restatement followed by the pilot's first real "say again" of that clearance comes out slow. Example: a clearance is pending, the pilot asks for something else, and the restatement runs at count 1, normal. The pilot then says "say again" at count 2, slow, although the pilot asked only once. After the change, the restatement does not count. The pilot's request is the first for that transmission and is answered at normal speed.

The counter itself probably feeds other things, such as a debrief of how often the pilot needed repeats, so I keep incrementing SayAgainCount. I only stop doing so for restatements, because those are not the pilot's request. Turning it into a per-transmission value would change its meaning for whatever else reads it. So the speed gets its own tracking instead.

That tracking needs two pieces of state for each flight: which transmission was last asked for again, and how many times. RadioLife is defined elsewhere, and I would rather not grow it for something only this file uses. I attach a small private record to each RadioLife with a ConditionalWeakTable. That keys on the life object itself, so it needs no assumption about the type of a flight id. When a flight's life goes away, its tracking goes with it and nothing leaks. RadioLife is mutated through local references throughout this file, such as life.Pending = null, so it is a class, which is what the table requires. All access happens under _gate like the rest of the say-again handling, and the table is safe for concurrent use in any case.

Next, what counts as "the same transmission"? Comparing decisions by reference is fragile. After a repeat is spoken, LastDecision probably becomes the unsolicited copy made with `with`, and RepeatOf can fall back to LastDecision. It also switches to LateReadback after a readback correction. The copy keeps Unit, Template and Spoken, since only Unsolicited, NextState, HandsToFis, Feedback and Intent change. So a key built from unit, template and spoken words identifies the transmission the pilot heard, whichever object carries it. When the key differs from the tracked one, the count starts over at zero.

Speed is then decided per transmission. A pilot's request increments the count and returns Slow from 2 on. A restatement does not increment, but it does read the current count. So a clearance the pilot has already needed twice keeps being restated slowly rather than jumping back to normal speed. A restatement of a fresh clearance runs at normal speed.

Keying on content has one edge: the unit may give a genuinely new answer with exactly the same words, for example the same wrong-unit reply after the pilot calls the wrong station again. The pilot is hearing that fresh, and carrying the old count over would be wrong. So two places close the tracking. One is Queue, when it sends a substantive decision, using the existing Substantive test. The reset happens after GuardSayAgain and Validate, so the check applies to the decision that is actually sent. Standbys, readback confirmations and say-again answers fail Substantive and leave the count alone. The other is AcceptReadback: once a clearance is read back, that transmission is finished, alongside the other readback tracking it already clears.

Repeats themselves go straight to unit.Enqueue with priority 1 and never pass through Queue. So a repeat cannot reset its own count, which is exactly what I need. Some other paths outside Queue probably enqueue answers directly too. For those the content key still starts the count over whenever the words differ, which covers nearly every case.

I also considered resetting SayAgainCount whenever a new decision is queued. That would fix the speed, but it would silently change a counter other code probably reads, and it would not separate restatements from requests. Comparing only against RepeatOf's object would break on the copy produced by the repeat. The separate per-life track avoids both problems.

The comments must follow the behaviour. The summary on OnSayAgain now says "slower from the second repeat of the same transmission on". The doc on OnSayAgainLocked notes that a restatement does not count as a request. The old remark that the count only grows there, so every later repeat is slow, is replaced by a description of the per-transmission rule. Nothing else changes: the range check still returns false before anything is counted, the pending wait still restarts from the repeat's estimated length, and logging, events and the queued repeat stay as they are.

A test should pin down four things. First, two requests for the same clearance give normal and then slow. Second, a third request after a new substantive answer is normal. Third, a restatement followed by the pilot's first request gives normal twice, and SayAgainCount is 1. Fourth, after an accepted readback the next repeat of the previous answer is normal again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using DORMETOR.Core.Flights;
 using DORMETOR.Core.Geo;
@@ -385,6 +386,8 @@
         life.LateReadback = null;
         life.LateReadbackUntilUtc = null;
         life.RunwayRestates = 0;
+        // The clearance is done with: a later say again starts over at normal speed.
+        ForgetRepeats(life);
         // The clearance is written only at the strict level.
         if (Room.Ai.Level == "strict")
             WriteClearance(f, pending, now);
@@ -403,15 +406,50 @@
     static Decision? RepeatOf(RadioLife life) => life.Pending ?? (life.LastSubstantive?.Action?.Kind is "READBACK_CORRECTION"
         ? life.LateReadback ?? life.LastSubstantive : life.LastSubstantive) ?? life.LastDecision;
 
+    /// <summary>How often the pilot has asked for one transmission again. The count that sets the repeat's
+    /// speed belongs to the transmission, so a new answer starts again at normal speed.</summary>
+    sealed class RepeatTrack
+    {
+        public string? Key;
+        public int Count;
+    }
+
+    // Kept per flight life, so a life that goes away takes its tracking with it. Touched under _gate.
+    readonly ConditionalWeakTable<RadioLife, RepeatTrack> _repeats = new();
+
+    // What identifies a transmission for the repeat count: the unit, the template and the words, which the
+    // unsolicited copy of a repeat shares with the answer it repeats.
+    static string RepeatKey(Decision d) => d.Unit + "|" + d.Template + "|" + d.Spoken;
+
+    /// <summary>The speed of a repeat of <paramref name="d"/>: normal the first time the transmission is asked
+    /// for again, slow from its second repeat on. With <paramref name="count"/> the request is counted; a
+    /// restatement is not the pilot's request, so it keeps the speed the transmission already has.</summary>
+    SpokenSpeed RepeatSpeed(RadioLife life, Decision d, bool count)
+    {
+        var track = _repeats.GetValue(life, _ => new RepeatTrack());
+        var key = RepeatKey(d);
+        if (track.Key != key)
+        {
+            track.Key = key;
+            track.Count = 0;
+        }
+        if (count) track.Count++;
+        return track.Count >= 2 ? SpokenSpeed.Slow : SpokenSpeed.Normal;
+    }
+
+    // A new substantive answer or an accepted readback closes the transmission the repeats counted.
+    void ForgetRepeats(RadioLife life) => _repeats.Remove(life);
+
     /// <summary>"Say again" through the pilot's COM1: repeat the last transmission, slower from the second
-    /// repeat on. The repeat keeps the unit's pending clearance open.</summary>
+    /// repeat of the same transmission on. The repeat keeps the unit's pending clearance open.</summary>
     public bool OnSayAgain(Flight f)
     {
         lock (_gate) return OnSayAgainLocked(f, false);
     }
 
     /// <summary>Repeats the decision; with <paramref name="restate"/> the pending clearance is repeated
-    /// because a new request came in while it awaits its readback.</summary>
+    /// because a new request came in while it awaits its readback. A restatement is not counted as the
+    /// pilot's say again.</summary>
     bool OnSayAgainLocked(Flight f, bool restate = false)
     {
         var now = Clock();
@@ -425,10 +463,11 @@
             SetFeedback(life, "no reply: you are probably out of range, climb or wait", now);
             return false;
         }
-        life.SayAgainCount++;
-        // The count is only ever increased here, so the first repeat is at normal speed and every
-        // later one is slow.
-        var speed = life.SayAgainCount >= 2 ? SpokenSpeed.Slow : SpokenSpeed.Normal;
+        // Only the pilot's own request counts; a restatement answers a new call and is no say again.
+        if (!restate) life.SayAgainCount++;
+        // The speed follows how often this transmission has been asked for again: normal the first
+        // time, slow from its second repeat on; a new transmission starts over at normal speed.
+        var speed = RepeatSpeed(life, d, count: !restate);
         if (life.PendingSinceUtc.HasValue)
         {
             // The readback wait restarts after the repeat's estimated spoken length, and the nag
@@ -469,6 +508,8 @@
         // validator sees the decision that is sent.
         d = GuardSayAgain(f, life, agent, d);
         Validate(f, life, agent, d);
+        // A new instruction is a new transmission: the pilot's next say again starts at normal speed.
+        if (Substantive(d)) ForgetRepeats(life);
         // A solicited handover supersedes the unsolicited handovers still queued for the same flight.
         if (!d.Unsolicited && d.Action.Kind == "CONTACT")
         {
